A receipt exchange that fails partway should leave the receipt as it was. Today, rows from each item-list packet go straight into the receipt, so a later server error leaves half an answer there and a retry adds it again. A new receipt empties the list even if the server then refuses it. Only a completed exchange should change the receipt. While one is running, GetResult should return null, not the previous outcome, and replacing Params should not affect it. A reply arriving when no exchange is open should be rejected with the existing invalid-packet error.

The receipt list is supposed to mirror what the server holds, but the present code changes it at moments when the server has not yet agreed to anything. ProcessPacket calls this.receipt.Add for every row as it is read, before it knows whether the packet is the last one. The opening request for eReceiptNew calls receipt.Clear() before the request has even been returned to the caller. Both are early writes, and nothing takes them back when the exchange ends badly.

The error branch shows the consequence. When recDataType is eErr, it stores an eErrMsg result and sets packet to null, and that is all. Any rows added by earlier packets of the same exchange stay in receipt. Since add and cancel requests keep what the instance has already collected, the next successful exchange is appended after those leftovers.

Take a receipt holding one row, A, and an add request answered in several packets. The first packet carries B and C and is not the last; the second is an error. Under the present lines the list ends up as A, B, C alongside an error result. If the operation is tried again and the server sends B and C, then D in a final packet, the list becomes A, B, C, B, C, D. With rows held aside, the failed attempt leaves A, and the retry gives A, B, C, D.

The new-receipt case goes wrong in the opposite direction. With three rows in the list, Process(null) for eReceiptNew leaves zero. If the server replies with an error, the result says the operation failed, yet the client has already lost the three rows of a receipt that is probably still open on the server. Moving the clearing to the confirmation keeps all three rows after a refusal and gives an empty list after an eConfirm, which is also what a successful call produces today.

The root of this is that the class has no notion of an exchange in progress. It has the receipt, the parameters and the last result, and each reply is judged against whatever those fields hold at that moment. I want a small private object, ReceiptExchange, that lives from the opening request to the last packet. It remembers the operation and the rows received so far, and it is the only thing that writes to the receipt list, through CompleteTo.

I consider a lighter approach: remember the list's count at the opening and remove everything past it when an error arrives. That handles a server error but not an exchange that is simply abandoned, where no further reply comes and the caller opens another. It also cannot bring back rows that a new-receipt request has cleared. Holding rows aside needs no undo at all, because dropping the object is the whole of the cleanup.

Copying the receipt at the start and restoring it on failure is the other candidate. It needs every failing path to remember to restore, including exceptions, and it lets a caller who still holds an earlier Result see the partial rows in the meantime. That matters here because the eReceipt result holds the ArrayList itself. I keep that sharing as it is: CompleteTo modifies the same list in place, so an earlier result still reflects later completed exchanges, only never half of one.

Exceptions while reading a packet deserve the same care. Each row goes through a series of FieldString casts, and a malformed row can throw after several good rows have been taken. At present those good rows are already in the receipt. I gather one packet's rows in a local list and pass it to the exchange only after the packet number and the end marker have been read as well. A packet therefore contributes either all of its rows or none.

The stale result is the same fault seen from another side. The result field is assigned when an exchange ends and is not reset in the opening branch, so during a second exchange GetResult still hands out the first one's answer. If the second one throws, a success from before can be taken for its outcome. Setting result to null at the opening removes that ambiguity. The application logic casts the result to Result and branches on eFault and eOK; it probably asks only once the exchange is over, where it still gets a proper result.

The operation also needs pinning. The switch on replies reads parameters.Operation, so replacing Params between the request and the reply changes which kind of reply is expected. An add request followed by parameters for eReceiptNew would have its items list checked under the wrong case. With the operation kept in the exchange, new parameters take effect at the next opening request, which is when a request is built from them.

Once an exchange has an explicit end, a reply outside it needs an answer. Today a late items list after the final packet would simply be appended to the receipt, and a late error would overwrite a good result. I throw the BusinessLogicException with CultureStrings.InvalidPacketOperation that already serves for unexpected packets, before looking at the packet's type. That is a visible change, but the class comment already describes Process(null) as the start, so a caller following it should not meet this error.

An exception does not close the exchange. If a reply of the wrong type throws, the rows gathered so far remain aside, and the receipt is untouched; either a later valid reply completes the exchange or the next opening request discards it. An unsupported operation is still rejected while the request is being built, with the same InvalidOperation error. The exchange object exists by then, but it holds no rows and is replaced by the next request, so it does no harm.

I deliberately do not filter repeated packets by their sequence number. The value is read and echoed in the confirmation, but whether it is unique within one exchange depends on the server, and that would have to be checked first. Dropping a packet wrongly would lose rows, which is worse than the present behaviour. The confirmation sent for a packet that is not the last keeps its shape: type 1 and the same num, so nothing on the wire changes.

Tests should pin the observable outcomes through Process and GetResult. The key cases are a two-packet answer that ends in an error followed by a successful retry, a refused new receipt that keeps its rows, and a confirmed one that yields an empty list. Beside those I want GetResult returning null after an opening request that follows a finished exchange, Params replaced mid-exchange without effect, and a reply after the final packet throwing without altering the list or the result. An ordinary single-packet add should still append its rows in the order received.

@@ -3,8 +3,10 @@
  * PacketOperEnum.eRcptSvrOut. Params must be set to a Parameters object before the first Process
  * call. Process(null) builds the opening request for the chosen operation, and each later call
  * takes the server's reply and returns the next packet to send, or null once the exchange is over.
- * Item-list replies become ReceiptItem objects collected in the receipt list. When the exchange
- * ends, GetResult returns a Result holding either the server's error message or that list.
+ * Item-list replies become ReceiptItem objects that are held aside while the exchange runs and
+ * join the receipt list only with its last packet, so an exchange that fails or is abandoned
+ * leaves the list as it was. When the exchange ends, GetResult returns a Result holding either
+ * the server's error message or that list; until then it returns null.
  */
 #region Using directives
 
@@ -90,6 +92,12 @@
 		/// </summary>
 		private Result result = null;
 
+		/// <summary>
+		/// The exchange now running, or null when no reply is expected: before the first opening
+		/// request and after the last packet or an error reply.
+		/// </summary>
+		private ReceiptExchange exchange = null;
+
 		#endregion
 
 		#region Конструкторы
@@ -122,13 +130,16 @@
 				// here.
 				if (packet == null)
 				{
-					switch (parameters.Operation)
+					// Opening an exchange drops the rows of an unfinished one and the result of
+					// the previous one, so neither can be taken for the outcome of this one.
+					result = null;
+					exchange = new ReceiptExchange(parameters.Operation);
+
+					switch (exchange.Operation)
 					{
 						case ReceiptDataTypeEnum.eReceiptNew:
-							// Only a new receipt empties the item list; add and cancel requests
-							// keep what this instance has already collected, so later item-list
-							// replies are appended to it.
-							receipt.Clear();
+							// The item list is not emptied here but when the server confirms the
+							// new receipt, so a refusal leaves the current one in place.
 							return packetBuilder.CreateNewReceiptPacket();
 
 						case ReceiptDataTypeEnum.eReceiptAddItem:
@@ -142,22 +153,33 @@
 					}
 				}
 
+				// A reply has a meaning only while an exchange is open; a late or unrequested one
+				// must change neither the receipt nor the result.
+				if (exchange == null)
+				{
+					throw new BusinessLogicException(CultureStrings.InvalidPacketOperation);
+				}
+
 				ReceiptDataTypeEnum recDataType =
 					(ReceiptDataTypeEnum)((Field32)(DataCommonPackParser.GetDataType(packet))).Value;
 
 				// An error reply ends the exchange whatever operation was requested: the message
 				// becomes the result, and the null packet returned tells the caller nothing more
-				// is sent.
+				// is sent. The rows gathered so far are dropped together with the exchange, and
+				// the receipt list stays as it was before the opening request.
 				if (recDataType == ReceiptDataTypeEnum.eErr)
 				{
 					result = new Result(ResultTypeEnum.eErrMsg, MessageDataPackParser.GetMessage(packet));
+					exchange = null;
 					packet = null;
 				}
 				else
 				{
 					byte[] res = null;
 
-					switch (parameters.Operation)
+					// The operation is the one the exchange was opened for, even if Params has
+					// been replaced since.
+					switch (exchange.Operation)
 					{
 						case ReceiptDataTypeEnum.eReceiptAddItem:
 						case ReceiptDataTypeEnum.eReceiptCancelItem:
@@ -179,7 +201,7 @@
 							}
 
 							// A confirmation carries no items, so the exchange finishes at once
-							// with the current, just cleared, list as the result.
+							// and its completion below empties the list.
 							res = null;
 							break;
 
@@ -187,11 +209,13 @@
 							throw new BusinessLogicException(CultureStrings.InvalidOperation);
 					}
 
-					// A null res marks the last packet of the exchange; the result holds the
-					// receipt ArrayList itself rather than a copy, so it reflects later changes to
-					// that list.
+					// A null res marks the last packet of the exchange, and only now is the
+					// receipt list changed. The result holds the receipt ArrayList itself rather
+					// than a copy, so it reflects later completed exchanges.
 					if (res == null)
 					{
+						exchange.CompleteTo(receipt);
+						exchange = null;
 						result = new Result(ResultTypeEnum.eReceipt, receipt);
 					}
 					packet = res;
@@ -228,6 +252,10 @@
 			// One reply may carry several item rows, and each value is read as a string, so counts
 			// and sums stay in the server's text form.
 			Field[][] receiptItemsArr = packetBuilder.GetItemsList(packet);
+
+			// The rows go into a list of their own first: a row that cannot be read throws before
+			// any row of its packet has joined the exchange.
+			ArrayList packetItems = new ArrayList();
 
 			foreach (Field[] receiptItemFields in receiptItemsArr)
 			{
@@ -245,7 +273,7 @@
 					((FieldString)receiptItemFields[(int)ReceiptFieldsEnum.eTotalDiscountSum]).Value,
 					((FieldString)receiptItemFields[(int)ReceiptFieldsEnum.eUnitName]).Value);
 
-				this.receipt.Add(receiptItem);
+				packetItems.Add(receiptItem);
 			}
 
 			// While the server marks a packet as not the last one, a confirmation echoing its
@@ -255,6 +283,9 @@
 			int num = ((Field32)DataCommonPackParser.GetCurNumber(packet)).Value;
 			bool isEof = ((FieldBool)DataCommonPackParser.GetIsEof(packet)).Value;
 
+			// The packet has been read completely, so its rows can be kept.
+			exchange.AddItems(packetItems);
+
 			if (!isEof)
 				return NoDataPackParser.CreatePacket(PacketOperEnum.eRcptSvrOut, 1, num, true);
 			return null;
@@ -263,6 +294,67 @@
 		#endregion
 
 		#region Классы
+
+		/// <summary>
+		/// One running exchange: the operation it was opened for and the rows received so far.
+		/// The receipt list is changed only by CompleteTo, so dropping this object is all it takes
+		/// to cancel an exchange.
+		/// </summary>
+		private class ReceiptExchange
+		{
+			#region Переменные и константы
+
+			private ReceiptDataTypeEnum operation;
+			private ArrayList items = new ArrayList();
+
+			#endregion
+
+			#region Конструкторы
+
+			public ReceiptExchange(ReceiptDataTypeEnum operation)
+			{
+				this.operation = operation;
+			}
+
+			#endregion
+
+			#region Методы
+
+			/// <summary>
+			/// Keeps the rows of one completely read packet until the exchange ends.
+			/// </summary>
+			/// <param name="packetItems">ReceiptItem objects in the order received.</param>
+			public void AddItems(ArrayList packetItems)
+			{
+				items.AddRange(packetItems);
+			}
+
+			/// <summary>
+			/// Applies the finished exchange to the receipt list. Only a new receipt empties the
+			/// list; add and cancel append the received rows to what it already holds.
+			/// </summary>
+			/// <param name="target">Receipt list to change in place.</param>
+			public void CompleteTo(ArrayList target)
+			{
+				if (operation == ReceiptDataTypeEnum.eReceiptNew)
+				{
+					target.Clear();
+				}
+
+				target.AddRange(items);
+			}
+
+			#endregion
+
+			#region Свойства
+
+			public ReceiptDataTypeEnum Operation
+			{
+				get { return operation; }
+			}
+
+			#endregion
+		}
 
 		/// <summary>
 		/// Read-only copy of one receipt row as sent by the server; every value, including price
